The meal slots in the diabetes report cannot handle a window that runs past midnight. A user whose "after dinner" window is 20:30 to 00:30 never gets a reading tagged as after dinner once the clock passes midnight, although the night slot already handles this case. Also, one badly typed slot time in the user's settings, such as "9.30", makes the whole report fail. All six meal slots should treat a window that crosses midnight the same way the night slot does. An unreadable slot time should disable only that slot, not the whole report.

GetMeterData turns each reading's hour and minute into an hhmm integer and compares it with the user's configured slot bounds. It does this in six nearly identical else-if branches, one each for breakfast, lunch and dinner, before and after the meal. Each branch runs `inttime >= int.Parse(start.Replace(":", "")) && inttime <= int.Parse(end.Replace(":", ""))`, checks the request's tag key, sets VirtualTag from lang and adds the reading. After them comes the night slot, which goes through TimeSlot.Contains with the raw strings, and last comes the "no_flag" fallback.

The existing comment already says that only the night slot may cross midnight. That follows from the arithmetic. When a meal slot's start is later than its end, for example 2030 to 30, no hhmm value is both at least 2030 and at most 30. Such a slot can never match. A reading at 23:45 (2345) in that window skips "dinner_after" and drops through to the night slot or to no_flag. A reading at 00:15 (15) fails the same way. Late dinners and shift workers are real cases, so treating the meal windows differently from the night window is a gap in how the report tags readings.

The second problem is that every branch calls int.Parse directly on user settings. The comment says so: a bound that is not "HH:mm" or "H:mm" makes int.Parse throw. Because the bounds are parsed inside the condition, one malformed setting (for example "9.30" becomes "9.30" after the colon is removed, and int.Parse rejects it) raises a FormatException. GetMeterData is called once to build the whole report, so the user gets no PDF at all. It only throws once some reading reaches that branch, so whether it happens depends on the data.

The six branches differ only in the tag key, the two bound strings and the lang label. I will describe each meal slot once, as a small nested MealSlot type that holds the tag key, the parsed start and end, and the label. GetMeterData builds the list once before the loop, in the same order as today's branches: breakfast before, breakfast after, lunch before, lunch after, dinner before, dinner after. The loop then takes the first slot whose Contains accepts the reading's time. That keeps the "first matching slot wins" rule, and the shared body keeps the "added only if its tag was requested" rule in one place.

One option is to route the meal slots through TimeSlot.Contains as well, since it already handles the night slot. I don't know that helper's exact rules for ends and malformed input, and it probably throws on bad text like the current code. I prefer to keep the meal-slot test in this file, where its closed-range rule is written out. The night slot stays on TimeSlot.Contains, so its behaviour does not change. Only the meal slots gain the wrap-around and the tolerant parsing.

The range test, SlotContains, keeps the current closed-range rule when start <= end: inttime >= start && inttime <= end. That is exactly what every branch evaluates today, so every configuration whose meal slots all have start <= end and that works now tags exactly as before. When start > end, the window wraps, and the test becomes inttime >= start || inttime <= end. For a window of 2030 to 30, that accepts 2345 and 15 and rejects 1200.

Parsing moves into ParseSlotBound. It removes the colon as today and uses int.TryParse, which accepts the same strings int.Parse does under the same default style and culture. So "07:30" still becomes 730 and "7:30" still becomes 730. Null, whitespace-only or non-numeric text gives null instead of an exception. A MealSlot with a null bound never matches. A reading in the time it would have covered moves on to the later slots, then the night slot, then no_flag, the same as a reading outside every slot today. The night slot's strings are not touched, so a malformed night bound behaves as it does now.

Parsing the bounds once per call instead of once per reading per branch is a side effect, not the goal. It also means a malformed bound is found whether or not any reading reaches it, and nothing is thrown either way.

Take a user with DinnerAfterStartTime "20:30", DinnerAfterEndTime "00:30", and night from "22:00" to "06:00", with the request asking for "dinner_after" and "sleep". A reading at 23:45 (2345) fails all six meal branches today and is tagged lang.SleepBeforce by the night slot, if TimeSlot.Contains accepts it as its comment suggests. Under the new code, the dinner-after slot comes before the night slot and accepts 2345, so the reading is tagged lang.DinnerAfter. A reading at 00:15 (15) likewise becomes dinner-after instead of sleep. This changes what the report shows for these users, but it is the change they asked for. The meal slots always came before the night slot; they just could not match here.

Second example: BreakfastAfterEndTime is "9.30" and a reading is at 08:10 (810), outside breakfast-before. Today the breakfast-after condition calls int.Parse("9.30") and the report fails with a FormatException. Under the new code the breakfast-after slot is disabled. The reading is checked against lunch, dinner and night. If none matches and "no_flag" was requested, it is tagged lang.NoFlag; otherwise it is dropped.

Some things stay the same. The hhmm computation from Houre and Minute is unchanged. So is the tag-key spelling, including "beforce", which moves with its comment into the slot type. The order of the meal slots stays the same, and the night slot still comes after them. The rule that a reading inside a slot whose tag was not requested is dropped rather than sent to no_flag also stays. The else-if chain after the meal match still starts with the TimeSlot.Contains branch and ends with the no_flag branch. Its comment about the night slot using raw strings is still accurate. The date-range query and the table composition are unchanged, so ComposeTableWithData still receives tagged readings in query order.

The comment above the matching block has to be rewritten. It currently says only the night slot may cross midnight and that a malformed bound makes int.Parse throw. Both stop being true, so it will say that any slot may wrap and that the meal slots come before the night slot. Each new member gets a short summary comment like the ones already in the file.

For tests, I would pin down four cases. First, for a normal window such as 07:00–08:30, 0700 and 0830 are inside and 0659 and 0831 are outside, so closed ends stay closed. Second, a wrapping window of 23:00–01:00 holds 2330, 0 and 100, but not 101 or 2259. Third, a window with start equal to end matches only that minute. Fourth, bounds of "9.30", "" or null disable only their own slot, and GetMeterData returns normally. A test should also confirm that when two meal slots overlap, the earlier one in list order still wins, as it does with today's else-if chain.

Nothing outside GetMeterData needs to change. The report action calls GetMeterData() with no arguments and splits the result between two ComposeTableWithData calls; the signature and return type stay the same. MealSlot, ParseSlotBound and SlotContains are private to the controller, so only the controller's own code can depend on them.

@@ -25,6 +25,35 @@
 {
     public partial class DiabetesReportController : ControllerBase
     {
+        /// <summary>
+        /// One meal slot of the user's day: the request tag key that selects it, its hhmm bounds
+        /// read from the user's settings, and the label written into the Flag column.
+        /// </summary>
+        private sealed class MealSlot
+        {
+            public MealSlot(string tagKey, string startTime, string endTime, string label)
+            {
+                TagKey = tagKey;
+                Start = ParseSlotBound(startTime);
+                End = ParseSlotBound(endTime);
+                Label = label;
+            }
+
+            // Tag keys must match the request strings exactly, including the "beforce" spelling.
+            public string TagKey { get; }
+            // Null when the configured bound cannot be read; such a slot never matches.
+            public int? Start { get; }
+            public int? End { get; }
+            public string Label { get; }
+
+            public bool Contains(int inttime)
+            {
+                if (Start == null || End == null)
+                    return false;
+                return SlotContains(inttime, Start.Value, End.Value);
+            }
+        }
+
         private List<MeterData> GetMeterData()
         {
             // Both branches below replace this list, so the empty start value is never returned as
@@ -63,6 +92,18 @@
                             .Query<MeterData>("SELECT * FROM meter_data WHERE (year * 10000 + month * 100 + day) BETWEEN ? AND ? AND \"user\" = ?", dn1, dn2, _User.Id);
             }
 
+            // The meal slots in the order a reading is checked against them. Each bound is read
+            // once here, and an unreadable bound disables only its own slot.
+            List<MealSlot> mealSlots = new List<MealSlot>
+            {
+                new MealSlot("breakfast_beforce", _User.BreakfastBeforeStartTime, _User.BreakfastBeforeEndTime, lang.BreakfastBeforce),
+                new MealSlot("breakfast_after", _User.BreakfastAfterStartTime, _User.BreakfastAfterEndTime, lang.BreakfastAfter),
+                new MealSlot("lunch_beforce", _User.LunchBeforeStartTime, _User.LunchBeforeEndTime, lang.LunchBeforce),
+                new MealSlot("lunch_after", _User.LunchAfterStartTime, _User.LunchAfterEndTime, lang.LunchAfter),
+                new MealSlot("dinner_beforce", _User.DinnerBeforeStartTime, _User.DinnerBeforeEndTime, lang.DinnerBeforce),
+                new MealSlot("dinner_after", _User.DinnerAfterStartTime, _User.DinnerAfterEndTime, lang.DinnerAfter),
+            };
+
             // Receives only readings whose slot tag was requested, each with VirtualTag set for
             // the table.
             List<MeterData> data = new List<MeterData>();
@@ -73,53 +114,16 @@
                 // Padding both parts to two digits gives an hhmm integer: 7:05 becomes "0705",
                 // which is 705, and it compares directly with a bound like "07:30" read as 730.
                 int inttime = int.Parse(item.Houre.ToString("00") + item.Minute.ToString("00"));
-                // Each slot bound is a closed range on hhmm; the night slot may cross midnight. A
-                // reading is checked against the slots in this order. Once its time falls in a
-                // slot, the later slots are skipped, and the reading is added only if that slot's
-                // tag was requested, so it is added at most once.
-                // A bound that is not "HH:mm" or "H:mm" makes int.Parse throw.
-                if (inttime >= int.Parse(_User.BreakfastBeforeStartTime.Replace(":", "")) && inttime <= int.Parse(_User.BreakfastBeforeEndTime.Replace(":", "")))
-                {
-                    // Tag keys must match the request strings exactly, including the "beforce"
-                    // spelling.
-                    if (!_Request.Tags.Contains("breakfast_beforce"))
+                // Each slot bound is a closed range on hhmm, and any slot may cross midnight. A
+                // reading is checked against the meal slots in list order and then the night slot.
+                // Once its time falls in a slot, the later slots are skipped, and the reading is
+                // added only if that slot's tag was requested, so it is added at most once.
+                var matched = mealSlots.FirstOrDefault(slot => slot.Contains(inttime));
+                if (matched != null)
+                {
+                    if (!_Request.Tags.Contains(matched.TagKey))
                         continue;
-                    item.VirtualTag = lang.BreakfastBeforce;
-                    data.Add(item);
-                }
-                else if (inttime >= int.Parse(_User.BreakfastAfterStartTime.Replace(":", "")) && inttime <= int.Parse(_User.BreakfastAfterEndTime.Replace(":", "")))
-                {
-                    if (!_Request.Tags.Contains("breakfast_after"))
-                        continue;
-                    item.VirtualTag = lang.BreakfastAfter;
-                    data.Add(item);
-                }
-                else if (inttime >= int.Parse(_User.LunchBeforeStartTime.Replace(":", "")) && inttime <= int.Parse(_User.LunchBeforeEndTime.Replace(":", "")))
-                {
-                    if (!_Request.Tags.Contains("lunch_beforce"))
-                        continue;
-                    item.VirtualTag = lang.LunchBeforce;
-                    data.Add(item);
-                }
-                else if (inttime >= int.Parse(_User.LunchAfterStartTime.Replace(":", "")) && inttime <= int.Parse(_User.LunchAfterEndTime.Replace(":", "")))
-                {
-                    if (!_Request.Tags.Contains("lunch_after"))
-                        continue;
-                    item.VirtualTag = lang.LunchAfter;
-                    data.Add(item);
-                }
-                else if (inttime >= int.Parse(_User.DinnerBeforeStartTime.Replace(":", "")) && inttime <= int.Parse(_User.DinnerBeforeEndTime.Replace(":", "")))
-                {
-                    if (!_Request.Tags.Contains("dinner_beforce"))
-                        continue;
-                    item.VirtualTag = lang.DinnerBeforce;
-                    data.Add(item);
-                }
-                else if (inttime >= int.Parse(_User.DinnerAfterStartTime.Replace(":", "")) && inttime <= int.Parse(_User.DinnerAfterEndTime.Replace(":", "")))
-                {
-                    if (!_Request.Tags.Contains("dinner_after"))
-                        continue;
-                    item.VirtualTag = lang.DinnerAfter;
+                    item.VirtualTag = matched.Label;
                     data.Add(item);
                 }
                 else if (TimeSlot.Contains(inttime, _User.NightStartTime, _User.NightEndTime))
@@ -141,6 +145,30 @@
 
             // Readings keep the query's order; no sorting is done here.
             return data;
+        }
+
+        /// <summary>
+        /// Turns a configured "HH:mm" or "H:mm" bound into an hhmm integer, so "07:30" gives 730.
+        /// Returns null when the text is missing or is not a number once the colon is removed.
+        /// </summary>
+        private static int? ParseSlotBound(string bound)
+        {
+            if (string.IsNullOrWhiteSpace(bound))
+                return null;
+            if (int.TryParse(bound.Replace(":", ""), out int value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Closed range test on hhmm integers. When the start is later than the end the window
+        /// runs past midnight, so 2300 to 100 holds both 2330 and 30.
+        /// </summary>
+        private static bool SlotContains(int inttime, int start, int end)
+        {
+            if (start <= end)
+                return inttime >= start && inttime <= end;
+            return inttime >= start || inttime <= end;
         }
 
         /// <summary>
